The configuration dialog can only check the timestamp server, CRL address and proxy by pressing Save. When the checks pass, Save writes everything to the registry and closes the dialog at once. A user who only wants to know whether a new proxy or server works ends up keeping it, and must reopen the dialog to undo it. The dialog should offer a separate way to run the same checks on what is currently typed. It should report either the same problem list or that everything is fine, without storing anything or closing.

Today btnSave_Click does three things in one pass. It copies every check box and text box into the shared VELTARAConfig instance, trimming the URLs, server and port but keeping the user name and password as typed. It then runs KiemtraCauHinhTsa, KiemtraCauHinhCrl and KiemtraCauHinhProxy through AddError, collecting one line per problem. If the builder is empty, it calls config.SaveAll, sets DialogResult to OK and closes. Checking and committing are welded together, so there is no way to learn whether a setting is reachable without also accepting it.

This matters most for the proxy and the timestamp server. Code 2 from the checks means the setting cannot be reached, so the checks probably do a real network round trip. That is exactly what a user wants to try before trusting a new address. Suppose the user turns on the proxy and types a server and port that work. Pressing Save today stores them and closes. If the user only meant to try them and keep the old values, the dialog is already gone, and Cancel is no longer an option.

I want a second button that runs the checks and stops there. The cleanest way is to split btnSave_Click. The copying of controls into config moves into its own method, ApplyToConfig. The three AddError calls move into CheckConfig, which returns the collected text as a string. btnSave_Click then becomes ApplyToConfig, CheckConfig, the same warning when the text is not empty, and otherwise SaveAll, OK and Close. The new btnTest_Click runs ApplyToConfig and CheckConfig and shows the same warning on problems. When there are none, it shows an information message, and it never calls SaveAll or closes.

I considered letting the test button read the text boxes into a throwaway VELTARAConfig instead of the form's own instance. But the only constructor I know of takes the registry key and probably loads from it. The check methods read from the instance they are called on, so a second instance would just be the form's config in another variable. It would also have to repeat every setter. The comment on the config field already says one instance serves loading and saving. Sharing ApplyToConfig keeps the trimming rules in one place, so Save and Test can never disagree about what was checked.

The cost is that a test run leaves the in-memory config changed. This is harmless as long as SaveAll is the only thing that writes to the registry. If the user tests and then presses Cancel, the form and its config are discarded and the registry is untouched. If the user tests, edits, and then presses Save, ApplyToConfig runs again and overwrites everything from the boxes. So the earlier test leaves nothing behind. I extend the field comment to say this, because its mention of the setters in btnSave_Click becomes false once the setters live in ApplyToConfig.

The warning on a failed test uses the same caption "vSign - F", OK button and Warning icon as Save, so the two paths look identical. CheckConfig keeps AddError and its codes untouched. Code 1 still gives "Chưa nhập …", code 2 gives "Không kết nối được …", and any other code adds nothing. The comment explaining that all three checks run so one message can list several problems moves with the calls into CheckConfig. The success message is "Cấu hình hợp lệ. Nhấn Lưu để ghi lại." with the Information icon. It tells the user plainly that nothing has been kept yet.

Two examples show the difference. With the proxy check box on and the server box empty, KiemtraCauHinhProxy returns 1. Today Save shows "Chưa nhập máy chủ proxy." and stays open. After the split, Save still does exactly that, and Test shows the same line and also stays open. With all three settings filled in and reachable, all checks add nothing. Today Save calls SaveAll and closes with OK. After the split, Save behaves the same, while Test shows the information message, leaves the dialog open and leaves the registry as it was. When a setting is turned off, its check probably returns 0, so a test with everything off simply reports success.

For the layout, the bottom row has Save at x 289 and Cancel at x 370, both at y 272, with the client area 460 wide. The left part of that row is empty, so the test button goes at x 12, y 272, aligned with the check boxes above it. It is 100 pixels wide to fit "Kiểm tra" comfortably and stays clear of Save. It is added to Controls between Save and Cancel, so tabbing moves Save, Test, Cancel. The doc comment on InitializeComponent gets one sentence about its place.

AcceptButton stays on btnSave, so Enter still runs the save checks as the comment says. CancelButton stays on btnCancel. I deliberately do not make the test button the default: pressing Enter should keep its current meaning.

The file header describes Save and Cancel, and it needs a sentence for the new button. It copies the same values, runs the same three checks and reports either the warning or success, without calling SaveAll or closing. The new btnTest_Click gets a short summary saying the same, so a maintainer does not later add a SaveAll to it by mistake.

Callers are unaffected. Both entry points create the form with the parameterless constructor, and one treats it as an XtraForm. Neither depends on anything that moves. The constructor still loads the same nine values, Save still returns OK after SaveAll, and Cancel still closes with Cancel. The tests open one form and then a reopened one to see what persisted, and that round trip through SaveAll is unchanged.

A test should pin down the one promise of the new button: it does not persist. With a form loaded, set a text box such as the TSA URL to a new value and run the test button through PerformClick. The message box needs to be suppressed or accepted in whatever way the existing tests handle dialogs. Then open a fresh frmsConfig and assert that the TSA URL still shows the old stored value. A second case should confirm that Save after Test still stores the typed value, so the shared ApplyToConfig path is covered from both buttons.

@@ -1,8 +1,10 @@
 /*
  * Loads every setting from a VELTARAConfig opened on SOFTWARE\vSign into check boxes and text
  * boxes. On Save it copies them back and runs the three KiemtraCauHinh checks. It then either
- * shows one warning that lists every problem or calls SaveAll and closes with OK. Cancel closes
- * through its DialogResult without calling SaveAll.
+ * shows one warning that lists every problem or calls SaveAll and closes with OK. The test button
+ * copies the same values and runs the same three checks, then reports either that warning or that
+ * all is well, without calling SaveAll or closing. Cancel closes through its DialogResult without
+ * calling SaveAll.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,14 @@
     public class frmsConfig : XtraForm
     {
         /// <summary>
-        /// One instance serves both loading and saving, so the setters in btnSave_Click change the
-        /// same object that SaveAll later stores.
+        /// One instance serves both loading and saving, so the setters in ApplyToConfig change the
+        /// same object that SaveAll later stores. A test run changes it too but stores nothing; a
+        /// later Save copies the boxes again, and Cancel discards it with the form.
         /// </summary>
         private VELTARAConfig config;
         private CheckBox chkUseTsa, chkUseCrl, chkUseProxy;
         private TextBox txtTsaUrl, txtCrlUrl, txtProxyServer, txtProxyPort, txtProxyUser, txtProxyPassword;
-        private Button btnSave, btnCancel;
+        private Button btnSave, btnTest, btnCancel;
 
         public frmsConfig()
         {
@@ -45,6 +48,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            ApplyToConfig();
+            string errors = CheckConfig();
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors, "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            config.SaveAll();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Save on what is typed now, so a server or proxy can be tried
+        /// before it is kept. Nothing is stored and the dialog stays open either way.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            ApplyToConfig();
+            string errors = CheckConfig();
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors, "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Cấu hình hợp lệ. Nhấn Lưu để ghi lại.", "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ApplyToConfig()
+        {
             config.UseTsa = chkUseTsa.Checked;
             // URLs, server and port are trimmed, while the user name and password are kept exactly
             // as typed, spaces included.
@@ -56,21 +89,18 @@
             config.ProxyPort = txtProxyPort.Text.Trim();
             config.ProxyUser = txtProxyUser.Text;
             config.ProxyPassword = txtProxyPassword.Text;
+        }
 
+        /// <summary>Returns the problem lines for the current config, or an empty string.</summary>
+        private string CheckConfig()
+        {
             StringBuilder errors = new StringBuilder();
             // All three checks run, so one message can list several problems, one line each; codes
             // other than 1 and 2 add nothing.
             AddError(errors, config.KiemtraCauHinhTsa(), "máy chủ cấp dấu thời gian");
             AddError(errors, config.KiemtraCauHinhCrl(), "địa chỉ danh sách hủy bỏ");
             AddError(errors, config.KiemtraCauHinhProxy(), "máy chủ proxy");
-            if (errors.Length > 0)
-            {
-                MessageBox.Show(errors.ToString(), "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            config.SaveAll();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return errors.ToString();
         }
 
         /// <summary>Code 1: the setting is on but empty; code 2: it can't be reached.</summary>
@@ -114,7 +144,7 @@
         /// <summary>
         /// Rows are 26 pixels apart within a group and 34 between groups; for example, the TSA
         /// check is at 12 and its field at 38, then the CRL check is at 72. AcceptButton makes
-        /// Enter run the save checks.
+        /// Enter run the save checks; the test button sits at x 12 on the same row as Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,12 +163,18 @@
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.Text = "Lưu";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnTest = new Button();
+            this.btnTest.Location = new Point(12, 272);
+            this.btnTest.Size = new Size(100, 25);
+            this.btnTest.Text = "Kiểm tra";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.btnCancel = new Button();
             this.btnCancel.Location = new Point(370, 272);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Hủy";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
